SetBitmap only accepts bitmap numbers 1 to 100, and that limit is written into the range check. Displays differ in how many images they can register, so a driver for a smaller device cannot refuse out-of-range numbers early. A bad number only shows up later at the device, or as a buffer-full error. The header comment already describes the range as the maximum registration count, but nothing lets a caller set it.

The upper bound should be configurable per display, in the same way the download buffer size is. It must stay 100 by default. Lowering it below a number that is already registered should be refused, so no registered image falls outside the allowed range.

Today SetBitmap checks its number with `iBitmapNumber <= 0 || 100 < iBitmapNumber`. A number outside that range raises IllegalParameterException(1004, "iBitmapNumber"). The comment above the check says the same, and the method header describes the range as 1<=x<=num(最大登録数). So the upper bound is really meant to be the device's maximum registration count. The class already has a per-device setting in the same spirit, m_iMaxBufferSize with SetMaxBufferSize, but the count limit is a literal. A display that can hold only, say, 16 images gets no help from this class. It would accept SetBitmap(40, ...), place the image in the work slot, and leave the failure for the device to report.

I want the count limit to behave like the buffer limit. It becomes a protected field, m_iMaxBitmapNumber, initialised to 100. A public virtual setter changes it, and SetBitmap reads it. I also add a getter, so a caller that builds menus or validates configuration can learn the range without copying the literal. Keeping the default at 100 matters. Every existing caller that never calls the new setter must see exactly the accept/reject decisions it sees today. That includes the empty-file-name path, which passes through the same range check before it reaches DeleteBitmap.

I considered putting the check somewhere downstream instead, for example in CheckDownloadBuffer, which already throws DisplayImageException(4, ...) when the area is full. That would mix two different failures. A number out of range is a bad argument, and the existing code reports bad arguments as IllegalParameterException(1004, name). A full buffer is a device condition. Keeping the check in SetBitmap's argument validation means the error code and the parameter name stay "iBitmapNumber", just as they are for 0 or 101 today. I also considered limiting the count of images rather than the highest number. But the header comment ties the limit to the number itself, and with distinct numbers between 1 and the maximum, the count can never exceed the maximum anyway.

The setter needs two guards. A value of zero or less makes no sense, because SetBitmap would then reject every number, including the delete path. That case throws IllegalParameterException(1004, "iNumber"), following the file's convention of naming the offending parameter. The second guard is less obvious. If an image numbered 7 is already in m_vImage or is the pending work image, and someone lowers the limit to 5, then image 7 stays registered. But SetBitmap(7, ...) can no longer replace it, and SetBitmap(7, "") can no longer delete it, because both go through the range check first. That would strand the image, so the setter refuses the change in that case with the same 1004 error.

To decide that, I need the highest number currently registered. I write a small protected helper next to CheckDownloadBuffer and model it on that method's loop. It walks m_vImage, casting each entry to RegistrationImageStruct and reading GetImageNumber(), and then also looks at m_objWorkImage. The work image has to be included because SetBitmap only ever puts a new image there and never adds it to m_vImage. An image registered a moment ago would otherwise be missed. The helper returns 0 when there are no images, so any positive limit is accepted on an empty display. It does not lock on its own. Like CheckDownloadBuffer, it is only called from inside a locked public method.

Locking follows SetMaxBufferSize. The setter and getter both take `lock (this)`, so the limit cannot change while SetBitmap is between its range check and its assignment of m_objWorkImage. It also cannot change while the helper is scanning the list. The setter's comment explains why the lower-bound refusal exists, because that rule is not obvious from the signature.

Some examples. With the default limit, SetBitmap(100, "a.bmp", ...) passes the range check today and still passes. SetBitmap(101, ...) throws 1004 "iBitmapNumber" today and still does. Now suppose a driver calls SetMaxBitmapNumber(20). Today there is no such call, and SetBitmap(30, ...) passes the range check and goes on to load the file. With the new limit it throws 1004 "iBitmapNumber" before any file is read, and the previous work image is left alone. A second case: images 3 and 7 are in m_vImage and image 12 is the work image. SetMaxBitmapNumber(10) finds 12 as the highest number and throws 1004 "iNumber". SetMaxBitmapNumber(12) succeeds.

I deliberately set no upper cap on the value. 100 is only the old default. Whether a device allows more is for the caller who knows the device to decide. Nothing else in the class depends on the limit. UpdateNumber assigns device numbers from 1 by position, GetDownloadCommand packs records in list order, and GetDisplayCommand looks images up with SearchImage. None of them read the registration number's range, so they need no change. The byte layout of the download records is untouched.

Several comments have to stay true. The file header describes SetBitmap. I add a sentence there saying that numbers run from 1 to m_iMaxBitmapNumber, 100 unless changed. The SetBitmap header's RANGE note should name the field instead of the vague "num". The inline comment that says "Only bitmap numbers from 1 to 100 are accepted" becomes wrong once the bound is configurable, so it is rewritten to name the field and its default.

A test should cover these cases:

- With no configuration, 1 and 100 are accepted, and 0 and 101 are rejected with "iBitmapNumber".
- After SetMaxBitmapNumber(20), 20 is accepted and 21 is rejected. After a rejection the earlier work image is still the one GetDownloadCommand appends last.
- SetMaxBitmapNumber(0) and SetMaxBitmapNumber(-1) throw "iNumber".
- Lowering the limit below the work image's number throws, even when m_vImage is empty. This case catches a helper that forgets the work image.
- Lowering it below a list entry's number throws too.
- GetMaxBitmapNumber reports 100 initially and the new value after a successful set.
- A failed set leaves the previous value in place.

One thing probably still needs checking. Subclasses for particular displays may override SetBitmap or call the literal range elsewhere. Those would keep their own bounds until they are switched to the new field. Because the setter and getter are virtual and the field is protected, such a subclass can change its default by assigning the field in its constructor.

@@ -2,7 +2,8 @@
  * Manages the bitmaps registered for a display, using the inherited image list m_vImage and a
  * pending work image, and builds the device commands to download and show them. SetBitmap builds a
  * DownloadImageStruct from a file, checks that the total column data fits m_iMaxBufferSize, and
- * makes it the work image. UpdateNumber assigns device numbers and GetDownloadCommand packs image
+ * makes it the work image. Bitmap numbers run from 1 to m_iMaxBitmapNumber, 100 unless changed
+ * through SetMaxBitmapNumber. UpdateNumber assigns device numbers and GetDownloadCommand packs image
  * records in the same order: list entries in list order, skipping any entry with the work image's
  * number, then the work image last. GetDisplayCommand reads the device number of a stored image.
  * Every public method locks on this instance.
@@ -25,6 +26,11 @@
 		/// </summary>
 		protected int m_iMaxBufferSize = 4096;
 		
+		/// <summary>
+		/// 登録可能なビットマップ番号の最大値
+		/// </summary>
+		protected int m_iMaxBitmapNumber = 100;
+		
 		// ************************************************************************
 		// 
 		// 概要   : コンストラクタ.
@@ -52,6 +58,50 @@
 			lock (this)
 			{
 				m_iMaxBufferSize = iSize;
+			}
+		}
+		
+		// ************************************************************************
+		// 
+		// 概要   : 登録可能なビットマップ番号の最大値を設定する.
+		// 引数   : iNumber - 最大値 [RANGE:1<=x]
+		// 
+		// 戻り値 : なし
+		// 
+		// 説明   : なし
+		// ------------------------------------------------------------------------
+		public virtual void  SetMaxBitmapNumber(int iNumber)
+		{
+			lock (this)
+			{
+				if (iNumber <= 0)
+				{
+					throw new IllegalParameterException(1004, "iNumber");
+				}
+				// Lowering the limit below a number that is already registered would leave an
+				// image that SetBitmap could no longer replace or delete, so it is refused.
+				if (GetHighestRegisteredNumber() > iNumber)
+				{
+					throw new IllegalParameterException(1004, "iNumber");
+				}
+				m_iMaxBitmapNumber = iNumber;
+			}
+		}
+		
+		// ************************************************************************
+		// 
+		// 概要   : 登録可能なビットマップ番号の最大値を取得する.
+		// 引数   : なし
+		// 
+		// 戻り値 : 最大値
+		// 
+		// 説明   : なし
+		// ------------------------------------------------------------------------
+		public virtual int GetMaxBitmapNumber()
+		{
+			lock (this)
+			{
+				return m_iMaxBitmapNumber;
 			}
 		}
 		
@@ -232,7 +282,7 @@
 		// 概要   : distファイルの中のビットマップを設定する.
 		// 引数   : 
 		// 
-		//		iBitmapNumber : ビットマップ番号   [RANGE:1<=x<=num(最大登録数)]
+		//		iBitmapNumber : ビットマップ番号   [RANGE:1<=x<=m_iMaxBitmapNumber(最大登録数)]
 		// 		 			strFileName  : ビットマップファイル [NOTNULL]
 		// 						iWidth : ビットマップ幅 
 		// 						iAlignmentX : 配置（水平方向）
@@ -248,8 +298,8 @@
 			lock (this)
 			{
                 
-				// Only bitmap numbers from 1 to 100 are accepted.
-				if (iBitmapNumber <= 0 || 100 < iBitmapNumber)
+				// Only bitmap numbers from 1 to m_iMaxBitmapNumber (100 by default) are accepted.
+				if (iBitmapNumber <= 0 || m_iMaxBitmapNumber < iBitmapNumber)
 				{
 					throw new IllegalParameterException(1004, "iBitmapNumber");
 				}
@@ -364,5 +414,38 @@
 				throw new DisplayImageException(4, "The registration area of the device became full.");
 			}
 		}
+		
+		// ************************************************************************
+		// 
+		// 概要   : 登録済みのビットマップ番号の最大値を取得する.
+		// 引数   : なし
+		// 
+		// 戻り値 : 最大の番号（登録がなければ0）
+		// 
+		// ------------------------------------------------------------------------
+		protected virtual int GetHighestRegisteredNumber()
+		{
+			int iHighest = 0;
+			
+			if (m_vImage != null)
+			{
+				RegistrationImageStruct objImage = null;
+				int iCount = m_vImage.Count;
+				for (int i = 0; i < iCount; i++)
+				{
+					objImage = (RegistrationImageStruct) m_vImage[i];
+					if (objImage.GetImageNumber() > iHighest)
+					{
+						iHighest = objImage.GetImageNumber();
+					}
+				}
+			}
+			// The work image is not in m_vImage, so it is checked separately.
+			if (m_objWorkImage != null && m_objWorkImage.GetImageNumber() > iHighest)
+			{
+				iHighest = m_objWorkImage.GetImageNumber();
+			}
+			return iHighest;
+		}
 	}
 }
